The record keeps its monthly baseline and projection amounts as separately named properties, one pair per month. Code that holds a month as a number, or that needs the total for part of a year, has to spell out the property names itself, and a wrong or missed month is easy to overlook. Let callers ask a record for the baseline or projection amount of a calendar month by number, and for the sum over a run of months, including one that crosses the year end. Invalid month numbers must be refused. Serialized data must stay exactly as it is.

The class holds per-month baseline and projection amounts, and each amount is its own decimal property with its own ProtoMember number, as sep_baseline with 2322 and sep_projection with 2323 show. That suits the wire format but serves badly any code that thinks in months. A report that loops over months, or a screen that takes a month from a date, has an integer in hand, and nothing in the class turns that integer into an amount. The caller must write a branch over twelve property names, and write it again for the other series.

Partial totals are the second half of the same gap. baseline_tot is a stored figure for the whole record, with nothing beside it that says what the baseline comes to over a few months. To get that, a caller adds the chosen properties by hand. If one month is left out or named twice, the expression still compiles and gives a believable number, so the mistake is hard to see.

I want the class to own that mapping once. Two lookups, GetBaselineForMonth and GetProjectionForMonth, take a calendar month from 1 to 12 and return the matching property. Two sums, GetBaselineForPeriod and GetProjectionForPeriod, take a first and a last month, both included, and build on the lookups. The names in the switch statements then form the only month table, and it can be checked by eye because the cases run in calendar order.

The tempting alternative is to store the amounts in arrays or a dictionary keyed by month and let the named properties go. I rule that out. Each property carries a tag that stored data depends on, and other code probably reads and sets these properties by name. The amounts stay where they are, and the new members only read them.

I also prefer methods to more computed properties. The class does have a computed property next to its key, so there is a precedent, but a month argument needs a method anyway. A method also cannot be picked up by code that walks the public properties of a data object, for example to bind or copy them. Without a ProtoMember attribute nothing new reaches the wire, and the header comment should say that these members serialize nothing.

The year boundary needs a decision. A record has one amount per month and the methods do not know which month its year starts with. I do not want to guess that from fy or build a starting month into the class. Instead, a first month later than the last month means that the run goes on past December into January. A caller whose year starts in October passes 10 as the first month, and one whose year starts in January passes 1, and both get what they mean.

Take a record with oct_baseline 100, nov_baseline 200, dec_baseline 0 and jan_baseline 50. Today the October to January figure exists only if the caller writes out the sum of those four properties. With the new member, GetBaselineForPeriod(10, 1) starts with 100 for month 10, adds 200 for month 11 and 0 for month 12, wraps to month 1, adds 50 and stops, which gives 350. On the same record GetBaselineForMonth(11) returns 200.

The ends of that rule are worth stating. When both months are equal, the sum is that single month, because the loop condition is false at once. A period of 1 to 12 covers the whole year, and so does 10 to 9. The price is that a caller who swaps the two arguments by accident gets the wrapped run and not an error. I accept that, since refusing a later first month would shut out exactly the runs that cross the year end, and the summary comments spell the behaviour out.

Bad month numbers must not pass quietly. A lookup that returned 0 for month 13 would look just like a month with no amount, because decimals stay 0 by default in this class. So the lookups throw ArgumentOutOfRangeException from the default case. The sums check both arguments before they start, and there the check does more than give a clear message: the walk goes round from 12 to 1 and stops only on reaching the last month, so a last month of 0 or 13 would never be reached and the loop would not end.

Checking up front also gives the exception the right parameter name. For GetProjectionForPeriod(3, 13) the caller sees lastMonth and the value 13, where a failure inside a lookup would speak of month. The upper limit and the message text are used in more than one place, so I keep both as private constants at the top of the class.

The walk itself belongs in one private static helper that takes the lookup as a Func<int, decimal>. Both sums then share the wrap rule and the checks, and the two series cannot drift apart. System is already in use, so no new import is needed. I could gather each series into an array and add up a slice, but the wrapped case would then need two slices, and the plain loop is easier to follow.

The relation to the stored totals needs care. The period sum for all twelve months may or may not equal baseline_tot, because the total is a property of its own that is set independently. If the record above also holds a baseline_tot of 400, the period from 1 to 12 still gives the sum of the monthly amounts, and baseline_tot still reads 400. I do not reconcile them or throw on a difference. The comment on the baseline sum says that the two need not agree, so nobody takes one for the other.

I leave out a way to set amounts by month number. The need I can see in this class is reading and adding up, and the named setters remain for filling a record. The signatures leave room for such a counterpart later. The results are also computed on every call, so they follow any later change to a property, including one that comes from loading a message into the same instance.

A test should give all twenty-four monthly properties distinct values and check each lookup from 1 to 12, since a crossed pair in a switch is the likeliest slip. It should also pin a plain run, a wrapped run, a single month, and the full year written both as 1 to 12 and as 10 to 9. Months 0 and 13 should throw from the lookups and from either argument of the sums. Finally, the bytes from ToProtoBufByteArray should be the same before and after the new methods are called on a record, to confirm that asking for amounts leaves it untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one contract baseline record for protobuf serialization: per-month baseline and projection
- * amounts, milestone dates, totals and string codes. The constructor starts every string property
+ * amounts, milestone dates, totals and string codes. The monthly amounts can also be looked up by
+ * calendar month number, or summed over a run of months, through methods that serialize nothing.
+ * The constructor starts every string property
  * as empty text. ToProtoBufByteArray and SaveToStream both write the Base128 length-prefixed form,
  * and LoadFromStream reads that same framing. Output from either writer can therefore be read
  * back, one message after another, from a single stream. The byte-array key baseline_library_gref
@@ -18,6 +20,10 @@
     [ProtoContract()]
     public class CONTRACT_BASELINE_dto : DataTransferObject
     {
+
+        // Months are calendar months throughout this class: January is 1 and December is 12.
+        private const int MonthsInYear = 12;
+        private const string MonthRangeMessage = "The month must be from 1 to 12.";
 
         public CONTRACT_BASELINE_dto()
         {
@@ -107,6 +113,16 @@
         [ProtoMember(2280)]
         public decimal baseline_tot { get; set; }
 
+        /// <summary>
+        /// Adds the monthly baseline amounts from firstMonth through lastMonth, both included. When
+        /// firstMonth is later than lastMonth, the run continues past December into January.
+        /// The result comes from the monthly amounts only and need not agree with baseline_tot.
+        /// </summary>
+        public decimal GetBaselineForPeriod(int firstMonth, int lastMonth)
+        {
+            return SumMonths(GetBaselineForMonth, firstMonth, lastMonth);
+        }
+
         [ProtoMember(2281)]
         public DateTime? completed_date { get; set; }
 
@@ -228,6 +244,15 @@
         public string projected_contract_method { get; set; }
 
         /// <summary>
+        /// Adds the monthly projection amounts from firstMonth through lastMonth, both included.
+        /// When firstMonth is later than lastMonth, the run continues past December into January.
+        /// </summary>
+        public decimal GetProjectionForPeriod(int firstMonth, int lastMonth)
+        {
+            return SumMonths(GetProjectionForMonth, firstMonth, lastMonth);
+        }
+
+        /// <summary>
         /// Overrides the base class key and gives it tag 2321 in this contract.
         /// </summary>
         [ProtoMember(2321)]
@@ -238,6 +263,52 @@
 
         [ProtoMember(2323)]
         public decimal sep_projection { get; set; }
+
+        /// <summary>
+        /// Returns the baseline amount of one calendar month, 1 for January to 12 for December.
+        /// </summary>
+        public decimal GetBaselineForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return jan_baseline;
+                case 2: return feb_baseline;
+                case 3: return mar_baseline;
+                case 4: return apr_baseline;
+                case 5: return may_baseline;
+                case 6: return jun_baseline;
+                case 7: return jul_baseline;
+                case 8: return aug_baseline;
+                case 9: return sep_baseline;
+                case 10: return oct_baseline;
+                case 11: return nov_baseline;
+                case 12: return dec_baseline;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the projection amount of one calendar month, 1 for January to 12 for December.
+        /// </summary>
+        public decimal GetProjectionForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return jan_projection;
+                case 2: return feb_projection;
+                case 3: return mar_projection;
+                case 4: return apr_projection;
+                case 5: return may_projection;
+                case 6: return jun_projection;
+                case 7: return jul_projection;
+                case 8: return aug_projection;
+                case 9: return sep_projection;
+                case 10: return oct_projection;
+                case 11: return nov_projection;
+                case 12: return dec_projection;
+                default: throw new ArgumentOutOfRangeException("month", month, MonthRangeMessage);
+            }
+        }
 
         public void SaveToStream(Stream s)
         {
@@ -254,6 +325,31 @@
         ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
 
+        private static decimal SumMonths(Func<int, decimal> amountForMonth, int firstMonth, int lastMonth)
+        {
+            // Both ends are checked first, because the loop below only stops on reaching lastMonth
+            // and would never end for a month outside the year.
+            CheckMonth(firstMonth, "firstMonth");
+            CheckMonth(lastMonth, "lastMonth");
+
+            int month = firstMonth;
+            decimal sum = amountForMonth(month);
+            while (month != lastMonth)
+            {
+                month = month == MonthsInYear ? 1 : month + 1;
+                sum += amountForMonth(month);
+            }
+            return sum;
+        }
+
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (month < 1 || month > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, MonthRangeMessage);
+            }
+        }
+
     }
 
 }
